The loading screen already has a way to fetch the default background list from the web content server, and a mode reserved for waiting on it. Neither is ever used. When the start-up API call fails, or returns a list that cannot be parsed, the screen falls back only to whatever copy sits in the local cache. If that copy is missing, the indicator stays open and no scene change happens.

When the server list is unusable, the screen should first download the default list with a time limit. It should use the cache only if that download fails, then carry on as it does today.

Today the recovery path is thin. Update reacts to RequestComplete and RequestError by calling goNextPage directly. goNextPage tries the server response only when mode is still RequestComplete. Otherwise it falls back to defaultResJson and, if that is null, to readDefaultJson, which reads a cached file. The coroutine loadDefaultJson and its name constant COROUTINE_LOAD_DEFAULT_JSON exist but nothing starts them. The LoadDefaultJson branch in Update is an empty block. In practice, defaultResJson is only ever filled from the cache, and the downloadable copy of the same JSON is never fetched.

This matters most on a fresh install or after the cache has been cleared, which is the moment the start-up request is also most likely to go wrong. Take a RequestError with no cached loadingbg.json. Under the present lines, goNextPage finds defaultResJson null, readDefaultJson returns null, and parsing fails. The indicator stays open, no ChangeScene call is made, main is hidden, and mode is End. The player is left on a screen that never moves on, although a usable list is sitting on the content server.

The machine already has the right shape: a MODE value for waiting and a coroutine that downloads. I want to wire them together rather than invent a second mechanism. Both failure cases should move into LoadDefaultJson:

- a RequestComplete whose response does not parse
- a RequestError

That mode waits until the download has ended and then runs goNextPage once against the default JSON.

I considered starting the download eagerly, for instance when requestSync opens the indicator, so it would be ready before any error. That costs a web request on every successful start-up for a file that is only needed on failure. It would also race with the API call for no benefit. Fetching only on failure keeps the happy path exactly as fast as it is now.

To make this work, the decision "did the server list parse" has to move out of goNextPage. Right now goNextPage infers it from mode, which is fragile because mode will be LoadDefaultJson by the time goNextPage runs on the fallback path.

So Update parses resJsonStr itself in the RequestComplete branch. On success it calls goNextPage(true) and switches to Display, exactly as before. Otherwise it hands over to a small starter that records the mode to continue with, sets mode to LoadDefaultJson and starts the coroutine.

goNextPage takes the parse result as a parameter. It only falls back to the default JSON when that is false, so its body keeps the same fallback order and the same scene switch.

The RequestError branch used to hide main immediately. That cannot stay: the coroutine runs on the Loading component attached to main, and deactivating main would stop the download halfway and leave it waiting forever. The hide therefore moves into the LoadDefaultJson branch, after goNextPage. It applies only when the recorded next mode is End, so the error path still ends hidden and in End, just a little later.

The coroutine needs two things it does not have. The first is a completion signal, because Update must know when to continue whether or not the download succeeded. An instance flag, loadingDefaultJson, is set by the starter and cleared as the coroutine's last statement.

The second is a time limit. A plain yield on the WWW can wait indefinitely on a dead connection, and the loading screen would then hang in exactly the situation it is meant to recover from. I replace the single yield with a loop that yields one frame at a time until the request is done or DEFAULT_JSON_TIMEOUT seconds of realtimeSinceStartup have passed. After that the WWW is disposed, which also aborts a request that timed out.

I also tighten what counts as a usable download. Previously any successful body was trimmed and stored, even an empty one. Once defaultResJson holds an empty string, goNextPage never reads the cache because the value is not null, and an empty string cannot parse. Now only a non-empty body is stored. An empty body, an error or a timeout leaves defaultResJson null, and goNextPage then reads the cached file as before.

There are a few edge cases. If defaultResJson is already set from an earlier run, the starter switches mode but starts nothing. The flag is false, so the next frame continues straight away, which avoids a pointless second download. If a download is already running, for example because a new request began and failed while an older download was still going, the starter only updates the target mode and waits for the running coroutine rather than starting a parallel one.

end() can arrive while the screen sits in LoadDefaultJson. Its hide deactivates main and silently kills the coroutine, which would leave loadingDefaultJson stuck at true, and every later fallback would then wait forever. So end() stops the coroutine by name and clears the flag before hiding. Starting it by its string name is what makes StopCoroutine with that name effective.

The starter is only called from Update, so main is active when StartCoroutine runs.

Here are two traces. First, a request succeeds but the response does not parse, and there is no cache file. Before: goNextPage reads a null cache, changes no scene, and mode becomes Display with the indicator still open. After: mode becomes LoadDefaultJson and the download runs. Suppose the body holds a list entry with bgtype "q", mapmodelid "12" and loadbgid "q_0005". goNextPage then stores key "q12", closes the indicator and calls ChangeSceneQuest, and mode becomes Display.

Second, a RequestError where the content server never answers but a cache file exists. After ten seconds the loop gives up. defaultResJson is still null, goNextPage reads the cache and changes scene, main is hidden and mode is End. That is the same outcome as today, only delayed by the timeout.

Callers are unaffected in form. RequestSync, begin, beginWithType and end keep their signatures. goNextPage is private, so changing its parameter list touches nothing outside this class. The only visible difference on the success path is none at all. On the failure paths, a scene change now happens where it previously stalled, possibly after a wait bounded by the timeout.

Several comments become false and need rewriting:

- the file header's description of the fallback
- the MODE summary, which says LoadDefaultJson does nothing
- the loadDefaultJson summary
- the Update comments that explain why goNextPage must run while mode is still RequestComplete or RequestError

A test should pin down four things:

- a parsable success response never touches the network for the default JSON
- an unparsable response or an error reaches LoadDefaultJson and then Display or End respectively
- a stalled download releases the wait after the timeout and falls back to the cache
- calling end() during the wait leaves the flag cleared, so the next failure can download again

@@ -3,8 +3,9 @@
  * and an optional walking cat model. Most state is static, so callers start it with begin,
  * beginUseAsset or beginWithType and close it with end, while Update on the one component drives
  * the MODE machine each frame. RequestSync sends a start-up API call and sets mode to Request.
- * Update then polls chkResponse until the call finishes, and goNextPage parses the returned
- * background list into dicBgImageId, falling back to a default JSON, before changing scene. A
+ * Update then polls chkResponse until the call finishes. A parsed response goes straight to
+ * goNextPage; otherwise the default JSON is first downloaded in LoadDefaultJson mode, falling back
+ * to the cached copy, and goNextPage fills dicBgImageId from it before changing scene. A
  * later beginWithType looks up that table with a prefix plus mapModelId to choose the background
  * asset.
  */
@@ -48,9 +49,11 @@
 	};
 
 	/// <summary>
-	/// Read by Update each frame: Request polls the API, RequestComplete and RequestError each run
-	/// goNextPage once, and Display draws the background and pushes status text; None, End and
-	/// LoadDefaultJson do nothing beyond the cat update.
+	/// Read by Update each frame: Request polls the API, RequestComplete runs goNextPage at once
+	/// when the response parses, and otherwise RequestComplete and RequestError switch to
+	/// LoadDefaultJson, which waits for the default JSON download and then runs goNextPage once.
+	/// Display draws the background and pushes status text; None and End do nothing beyond the
+	/// cat update.
 	/// </summary>
 	public enum MODE
 	{
@@ -263,20 +266,63 @@
 	/// </summary>
 	private	const	string	JSON_PATH_LOADINGBG	= "json/loadingbg.json";		//!< ロード背景のJSONパス
 	private	const	string	COROUTINE_LOAD_DEFAULT_JSON	= "loadDefaultJson";		//!< デフォルトJSON読み込みコルーチン名。
-	/// <summary>
-	/// Coroutine that fetches the default background JSON from the web content server; on any error
-	/// it leaves defaultResJson unchanged.
+	private	const	float	DEFAULT_JSON_TIMEOUT	= 10.0f;		//!< デフォルトJSON読み込みの待ち上限（秒）
+	/// <summary>
+	/// True while loadDefaultJson runs; LoadDefaultJson mode waits for it to become false.
+	/// </summary>
+	private	bool	loadingDefaultJson = false;
+	/// <summary>
+	/// Mode that LoadDefaultJson moves to after goNextPage: Display after an unparsable response,
+	/// End after a request error.
+	/// </summary>
+	private	MODE	modeAfterDefaultJson = MODE.None;
+	/// <summary>
+	/// Coroutine that fetches the default background JSON from the web content server. It gives up
+	/// after DEFAULT_JSON_TIMEOUT seconds; on a timeout, an error or an empty body it leaves
+	/// defaultResJson unchanged so that goNextPage reads the cached file instead.
 	/// </summary>
 	private IEnumerator loadDefaultJson()
 	{
 		string jsonurl = AppConfig.ResourceWebContentsURL + JSON_PATH_LOADINGBG;
 
 		WWW www = new WWW(jsonurl);
-		yield return www; // WWWの完了を待つ
+		// WWWの完了を待つ（上限あり）
+		float limit = Time.realtimeSinceStartup + DEFAULT_JSON_TIMEOUT;
+		while ( www.isDone == false && Time.realtimeSinceStartup < limit )
+		{
+			yield return null;
+		}
 		if ( www.isDone && string.IsNullOrEmpty( www.error ) )
 		{
-			defaultResJson = www.text.Trim();
-		}
+			string text = www.text.Trim();
+			if ( text.Length > 0 )
+			{
+				defaultResJson = text;
+			}
+		}
+		// Also aborts a request that ran out of time.
+		www.Dispose();
+
+		loadingDefaultJson = false;
+	}
+
+	/// <summary>
+	/// Switches to LoadDefaultJson and, unless the default JSON is already held or a download is
+	/// already running, starts fetching it; Update moves to nextMode once the download has ended.
+	/// </summary>
+	private void	startLoadDefaultJson( MODE nextMode )
+	{
+		modeAfterDefaultJson = nextMode;
+		mode = MODE.LoadDefaultJson;
+
+		if( defaultResJson != null || loadingDefaultJson == true )
+		{
+			return;
+		}
+
+		loadingDefaultJson = true;
+		// Started by name so that end can stop it by the same name.
+		StartCoroutine( COROUTINE_LOAD_DEFAULT_JSON );
 	}
 
 	//--------------------------------------------------
@@ -301,6 +347,18 @@
 		// The cases are exclusive, so only one mode step runs per frame.
 		if ( mode == MODE.LoadDefaultJson )
 		{
+			// Waits for the download; goNextPage then uses the downloaded JSON or, without it,
+			// the cached file. After an error the screen is hidden and the machine stops at End.
+			if ( loadingDefaultJson == false )
+			{
+				goNextPage( false );
+
+				if( modeAfterDefaultJson == MODE.End && main != null )
+				{
+					main.SetActive(false);
+				}
+				mode = modeAfterDefaultJson;
+			}
 		}
 		else
 		if ( mode == MODE.Request )
@@ -310,23 +368,24 @@
 		else
 		if ( mode == MODE.RequestComplete )
 		{	// リクエスト完了
-			// goNextPage reads mode to choose the server response over the default JSON, so it
-			// must run before mode changes to Display.
-			goNextPage();
-			mode = MODE.Display;
+			// A response that parses changes scene at once; otherwise the default JSON is
+			// fetched first and Display follows once it is in.
+			if ( chkParseJsonStr( resJsonStr ) == true )
+			{
+				goNextPage( true );
+				mode = MODE.Display;
+			}
+			else
+			{
+				startLoadDefaultJson( MODE.Display );
+			}
 		}
 		else
 		if ( mode == MODE.RequestError )
 		{	// リクエストエラー
-			// Mode is still RequestError here, so goNextPage parses only the default JSON; the
-			// screen is then hidden and the machine stops at End.
-			goNextPage();
-
-			if( main != null )
-			{
-				main.SetActive(false);
-			}
-			mode = MODE.End;
+			// The server list is unusable, so only the default JSON is tried; the screen stays
+			// active until the download ends, because hiding main would stop the coroutine.
+			startLoadDefaultJson( MODE.End );
 		}
 		else
 		if ( mode == MODE.Display )
@@ -497,6 +556,10 @@
 
 			if( loading != null )
 			{
+				// A download still running is abandoned; hiding main would stop it anyway and
+				// leave the flag set.
+				loading.StopCoroutine( COROUTINE_LOAD_DEFAULT_JSON );
+				loading.loadingDefaultJson = false;
 				loading.hide();
 				loading.initLoading = false;
 				loading.releaseBg();
@@ -1234,15 +1297,12 @@
 	//--------------------------------------------------
 	//	ステータスに応じて初期画面へ遷移する
 	//--------------------------------------------------
-	private	void	goNextPage()
-	{
-		// The server response is tried first, but only when the request succeeded.
-		bool	readed = false;
-
-		if( readed == false && mode == MODE.RequestComplete )
-		{
-			readed = chkParseJsonStr(resJsonStr);
-		}
+	/// <param name='responseParsed'>
+	/// True when Update has already stored the server list; otherwise the default JSON is parsed.
+	/// </param>
+	private	void	goNextPage( bool responseParsed )
+	{
+		bool	readed = responseParsed;
 
 		if( readed == false )
 		{
